Writing a value that does not fit the signal's element silently stores a different value. Whole-number types keep only the low bytes of the rounded raw step. So -1 written to an unsigned two-byte signal is stored as 65535, and 70000 is stored as 4464. A REAL4 value beyond float range is stored as infinity. "NaN" also passes the Min/Max check and reaches the integer cast. Writes should instead be refused with ArgumentOutOfRangeException when the scaled value cannot be stored exactly as typed. This applies to numbers, enum keys and direct Convert calls alike.

Today `Convert(double[])` scales each value to a raw step with `(value[i] - info_.Offset) / Scale`. For whole-number types it takes `(long)Math.Round(number)` and then copies only the low `size_` bytes into the output, high byte first. Nothing compares the step with what `size_` bytes of that type can hold. Signedness matters only on the read side, where the SINT types are sign-extended and the other whole-number types are read unsigned. The write side is oblivious to both size and sign.

A plain UINT2 signal with Gain 1, Exp 0 and Offset 0 shows the effect. Writing -1 produces FF FF, which reads back as 65535. Writing 70000 (0x11170) keeps only 11 70, which reads back as 4464. Neither the caller nor the module is told anything.

The Min/Max check in `ConvertString` is meant to guard this, but it falls short in two ways. First, it compares the values as given, so it helps only if Min and Max are configured tighter than the element. Enum keys skip it by design, and direct callers of `Convert(double[])` never reach it. Second, it is written as `n < info_.Min || n > info_.Max`. `double.Parse` with `NumberStyles.Float` and the invariant culture accepts "NaN", and NaN makes both comparisons false, so NaN passes. It then goes to `(long)Math.Round(NaN)`, whose result is unspecified, so the element gets arbitrary bytes. REAL4 has a milder version of the same problem: a finite number beyond float range turns into infinity at the `(float)` cast.

I want the check where the bytes are produced. Doing it only in `ConvertString` would leave `Convert(double[])` and the enum path as they are. So the constructor computes the raw limits once, beside `size_`. Unsigned and default types span 0 to 2^(8·size_)−1. The four SINT types span −2^(8·size_−1) to 2^(8·size_−1)−1, mirroring the read side's sign extension.

The integer branch then rounds first and tests `!(rounded >= minRaw_ && rounded <= maxRaw_)`. Testing the rounded step is what counts, because a step of 65535.4 still rounds into UINT2. The negated form also catches NaN on its own. REAL4 throws when the float is infinite but the double was not, so a deliberate Infinity can still be written as before. REAL8 needs no check. Both cases throw `ArgumentOutOfRangeException` with `nameof(value)`, the same type `ConvertString` already uses for range errors. RIL's write path therefore still fails the same way for callers who catch that exception.

I also rewrite the Min/Max test in the negated form, so NaN fails it before any conversion. That matters for REAL types, where NaN would otherwise be stored as a valid bit pattern despite not lying within Min..Max. The nested ternary that chose `bits` has to become if/else, because two branches now throw. The comment claiming "-2 is FF FE" for a two-byte element also has to change. That is now true only for SINT2; on UINT2 the same write throws.

The existing cases must keep their results. The SINT3 signal writing "-2" and "256" stays within −8388608..8388607 and still gives FF FF FE 00 01 00. The REAL4 value 9.75 still encodes as C0 20 00 00, since its scaled value −2.5 is nowhere near float overflow. Reads are untouched.

Tests should cover the following. A UINT2 write of −1 and of 70000 throws. The boundary values 0 and 65535 encode as 00 00 and FF FF. SINT1 accepts −128 and 127 but refuses 128. "NaN" through `ConvertString` throws `ArgumentOutOfRangeException` for both an integer and a REAL4 signal. A REAL4 value of 1e39 with unit scale throws. An enum key larger than the element throws instead of wrapping.

@@ -27,6 +27,12 @@
         /// Bytes per element: 2, 3, 4 or 8 by data type, and 1 for any other type, SINT1 included.
         /// </summary>
         private readonly int size_;
+        /// <summary>
+        /// Lowest and highest raw step a whole-number element can hold: 0 to 2^(8 * size_) - 1 for
+        /// unsigned types and -2^(8 * size_ - 1) to 2^(8 * size_ - 1) - 1 for the SINT types.
+        /// </summary>
+        private readonly double minRaw_;
+        private readonly double maxRaw_;
 
         /// <summary>
         /// Create a converter for the values of the given signal.
@@ -56,6 +62,12 @@
                     size_ = 1;
                     break;
             }
+            // Signed types centre their steps on zero, matching the sign extension on read.
+            double steps = Math.Pow(2, 8 * size_);
+            bool signed = info.DataType == E_DATA_TYPE.SINT1 || info.DataType == E_DATA_TYPE.SINT2
+                || info.DataType == E_DATA_TYPE.SINT3 || info.DataType == E_DATA_TYPE.SINT4;
+            minRaw_ = signed ? -steps / 2 : 0;
+            maxRaw_ = (signed ? steps / 2 : steps) - 1;
         }
 
         private double Scale
@@ -74,11 +86,28 @@
                 // 50; whole-number types round to the nearest integer, ties to even by
                 // Math.Round's default.
                 double number = (value[i] - info_.Offset) / Scale;
-                long bits = info_.DataType == E_DATA_TYPE.REAL4 ? BitConverter.SingleToInt32Bits((float)number)
-                    : info_.DataType == E_DATA_TYPE.REAL8 ? BitConverter.DoubleToInt64Bits(number)
-                    : (long)Math.Round(number);
-                // Only the low size_ bytes are kept, high byte first: 50 in a two-byte element is
-                // 00 32, and -2 is FF FE.
+                long bits;
+                if (info_.DataType == E_DATA_TYPE.REAL4)
+                {
+                    // A finite number beyond the range of a float would otherwise be stored as infinity.
+                    float single = (float)number;
+                    if (float.IsInfinity(single) && !double.IsInfinity(number))
+                        throw new ArgumentOutOfRangeException(nameof(value), String.Format("{0} cannot store {1}.", info_.Name, value[i]));
+                    bits = BitConverter.SingleToInt32Bits(single);
+                }
+                else if (info_.DataType == E_DATA_TYPE.REAL8)
+                    bits = BitConverter.DoubleToInt64Bits(number);
+                else
+                {
+                    // The rounded step must fit the element; NaN fails both comparisons and is
+                    // refused too, instead of being cast to an arbitrary long.
+                    double rounded = Math.Round(number);
+                    if (!(rounded >= minRaw_ && rounded <= maxRaw_))
+                        throw new ArgumentOutOfRangeException(nameof(value), String.Format("{0} cannot store {1}.", info_.Name, value[i]));
+                    bits = (long)rounded;
+                }
+                // The step is written high byte first: 50 in a two-byte element is 00 32, and -2
+                // in a SINT2 element is FF FE.
                 for (int b = 0; b < size_; b++)
                     raw[i * size_ + b] = (byte)(bits >> (8 * (size_ - 1 - b)));
             }
@@ -147,9 +176,10 @@
                     return text;
                 default:
                     // The range check is on the values as given, before scaling; one bad element
-                    // refuses the whole write.
+                    // refuses the whole write. It is written so that NaN, which compares false
+                    // with everything, fails it rather than slipping through.
                     double[] numbers = value.Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-                    if (numbers.Any(n => n < info_.Min || n > info_.Max))
+                    if (numbers.Any(n => !(n >= info_.Min && n <= info_.Max)))
                         throw new ArgumentOutOfRangeException(nameof(value), String.Format("{0} takes values from {1} to {2}.", info_.Name, info_.Min, info_.Max));
                     return Convert(numbers);
             }
